The pager area of the item selector grid always puts the paging info label in a second row under the grid footer. There is no way to ask for anything else, so a selector with little height always loses a line to it, and a page that wants the info above the footer cannot have it.

Let the code that sets up the grid choose whether the paging info goes below the footer, above it, or on the same row after it. Footer events must keep working in every arrangement, and a grid that makes no choice must look as it does today.

The pager area is a small layout table whose shape is fixed in the code. It creates row 0, puts a cell in it, and places the result of GetFooter there. If ShowPaging is true and PagingInfoLabel is not null, it creates row 1 with one cell and puts the label in that. Nothing on the class influences this order, so the only variation available today is whether the second row exists at all.

That is awkward for a selector, which tends to be a compact control. The layout table takes the full width of its cell, yet a short paging text gets a whole row to itself. An owner who wants the text above the footer, or next to it, would have to take the generated table apart after it is built. Since the table is built when the grid binds, that rearranging would have to be repeated after each bind, and it would depend on knowing which row index holds what.

The setting belongs next to MainTable, ContentCell and PagerCell, because those are the properties through which the owner already describes the layout. I add a PagingInfoPosition property whose type is a small nested enum with the values Below, Above and Beside. Nesting keeps the new type name out of the surrounding namespace, where it might clash with something else. The enum and the property need different names, since a C# class cannot have a nested type and a property that share one; hence PagingInfoPlacement for the type.

A boolean such as "info on top" would be smaller, but it covers only two arrangements, and the same-row variant is the one that actually saves height. Two booleans would allow a contradictory combination. An enum states the three cases directly and leaves one obvious default: Below is the first member, therefore zero, therefore what an auto-property holds when nobody assigns it. No constructor or initializer is needed.

The present code addresses cells by position, Rows[0].Cells[0] and Rows[1].Cells[0], and that is what stands in the way of moving anything. It matters most in the SetFooterEventing call, which receives Rows[0].Cells[0] on the assumption that the footer is there. If I only inserted the info row at the top, that expression would return the cell with the label, and the footer eventing would be attached to the wrong cell. So I hold the footer cell in a local variable, footerCell, and pass that same object to SetFooterEventing. The answer then no longer depends on the arrangement.

With both cells held as variables, the arranging becomes a separate step. I put it in a private method, ArrangePagerCells, which receives the table, the footer cell and the info cell. The info cell is null when paging is not shown or there is no label, so the existing condition stays where it is and keeps its meaning. The method always adds the footer row first. With no info cell it stops there; for Beside it adds the info cell to the footer row; otherwise it builds an info row and either inserts it at index 0 or appends it.

Take a grid with ShowPaging true and a label present. Under the present lines the result is always two rows: the footer in row 0, the label in row 1. With PagingInfoPosition left alone, the new lines give exactly the same two rows with one cell each. With Above, the label is in Rows[0].Cells[0] and the footer in Rows[1].Cells[0]. With Beside there is a single row, the footer in its first cell and the label in its second. In all three cases SetFooterEventing gets the cell that contains the footer.

Now take a grid with ShowPaging false and the position set to Above. The present lines give one row holding the footer, and the new lines give the same one row, because infoCell stays null and the method returns before it looks at the position. That avoids an empty row at the top, or an empty second cell, when there is nothing to put in it. A null PagingInfoLabel ends the same way.

An enum variable in C# can hold a number that is not a named member. Such a value matches neither Beside nor Above and so falls into the final branch, which appends the row below. I find that acceptable: the paging info still appears, in the place it has always had, and a layout preference does not seem worth an exception in the middle of data binding.

The order of the calls that matter stays as it is. The footer is fetched before the paging condition is checked, the finished table goes into PagerCell, and only then is the eventing attached, which is what the comment there asks for. For the default arrangement the control tree has the same shape as before, so automatically generated control ids should probably not move. For Above the label precedes the footer in the tree, so ids may well be numbered differently; an owner should set the same position on each request rather than switch it between rendering and postback. The property keeps no state of its own across requests.

ItemSelectorControl creates these grids and sets MainTable, ContentCell, DataGrid and PagerCell. Those assignments still compile and lead to the default layout. Offering the choice to page authors through that control is a separate step. The comment describing a one-column table with the footer in row 0 would become false for two of the three positions, so it has to be reworded, as does the one about when Rows[1] is accessed.

A test should bind a grid with a label for each position and check the number of rows, the number of cells and which cell holds the footer and which the label. It should leave the position unset once and expect the footer row first. It should also cover Above and Beside with paging switched off, expecting a single row with a single cell, and check for Above that footer events still fire, since that is the case a positional lookup would break.

@@ -9,6 +9,25 @@
     /// </summary>
     internal class ItemSelectorGrid
     {
+        /// <summary>
+        /// The possible places of the paging info label relative to the grid footer
+        /// </summary>
+        public enum PagingInfoPlacement
+        {
+            /// <summary>
+            /// In a row of its own below the footer (default)
+            /// </summary>
+            Below,
+            /// <summary>
+            /// In a row of its own above the footer
+            /// </summary>
+            Above,
+            /// <summary>
+            /// In the same row as the footer, after it
+            /// </summary>
+            Beside
+        }
+
         /// <summary>
         /// The data grid
         /// </summary>
@@ -51,6 +70,12 @@
         public TableCell PagerCell { get; set; }
 
         /// <summary>
+        /// Gets or sets where the paging info label is placed relative to the grid footer.
+        /// A change takes effect the next time the grid is bound.
+        /// </summary>
+        public PagingInfoPlacement PagingInfoPosition { get; set; }
+
+        /// <summary>
         /// Handles the data bound event of the data grid
         /// </summary>
         /// <param name="sender"></param>
@@ -71,35 +96,32 @@
             }
             else
             {
-                // One-column layout table: row 0 holds the grid footer, an optional row 1 holds
-                // the paging info label.
+                // Layout table of the pager area: one cell holds the grid footer, an optional
+                // second cell holds the paging info label at the requested position.
                 Table testMaintable = new Table();
                 testMaintable.CellPadding = 0;
                 testMaintable.CellSpacing = 0;
                 testMaintable.Width = new Unit(100, UnitType.Percentage );
                 testMaintable.Height = new Unit(100, UnitType.Percentage);
 
-                testMaintable.Rows.Add(new TableRow());
+                TableCell footerCell = new TableCell();
+                System.Web.UI.Control footer = this.DataGrid.GetFooter();
+                footerCell.Controls.Add(footer);
 
-                testMaintable.Rows[0].Cells.Add(new TableCell());
-                System.Web.UI.Control footer = this.DataGrid.GetFooter();
-                testMaintable.Rows[0].Cells[0].Controls.Add(footer);
-
-
-                // Row 1 is only added when paging is shown and a label exists, so Rows[1] is never
-                // accessed otherwise.
+                // The info cell is only created when paging is shown and a label exists.
+                TableCell infoCell = null;
                 if (this.DataGrid.ShowPaging == true && this.DataGrid.PagingInfoLabel != null)
                 {
-                    testMaintable.Rows.Add(new TableRow());
+                    infoCell = new TableCell();
+                    infoCell.Controls.Add(this.DataGrid.PagingInfoLabel);
+                }
 
-                    testMaintable.Rows[1].Cells.Add(new TableCell());
-                    testMaintable.Rows[1].Cells[0].Controls.Add(this.DataGrid.PagingInfoLabel);
-                }
+                ArrangePagerCells(testMaintable, footerCell, infoCell);
 
                 this.PagerCell.Controls.Add(testMaintable);
                 // Footer eventing is attached to the cell after it holds the footer and sits in
                 // the pager cell.
-                this.DataGrid.SetFooterEventing(testMaintable.Rows[0].Cells[0]);
+                this.DataGrid.SetFooterEventing(footerCell);
                 // Returning skips the placeholder text, which would otherwise replace the built
                 // table.
                 return;
@@ -111,6 +133,44 @@
             // of the collaping/expanding panel to detect the size
             PagerCell.Text = "&nbsp;";
         }
+
+        /// <summary>
+        /// Adds the footer cell and the optional paging info cell to the pager table
+        /// </summary>
+        /// <param name="table">The pager table</param>
+        /// <param name="footerCell">The cell holding the grid footer</param>
+        /// <param name="infoCell">The cell holding the paging info label or null if not shown</param>
+        private void ArrangePagerCells(Table table, TableCell footerCell, TableCell infoCell)
+        {
+            TableRow footerRow = new TableRow();
+            footerRow.Cells.Add(footerCell);
+            table.Rows.Add(footerRow);
+
+            // Without paging info the footer stands alone, whatever position is set.
+            if (infoCell == null)
+            {
+                return;
+            }
+
+            if (this.PagingInfoPosition == PagingInfoPlacement.Beside)
+            {
+                footerRow.Cells.Add(infoCell);
+                return;
+            }
+
+            TableRow infoRow = new TableRow();
+            infoRow.Cells.Add(infoCell);
+
+            if (this.PagingInfoPosition == PagingInfoPlacement.Above)
+            {
+                table.Rows.AddAt(0, infoRow);
+            }
+            else
+            {
+                table.Rows.Add(infoRow);
+            }
+        }
+
         /// <summary>
         /// Desctructor
         /// </summary>
